Normalize, CosA and Angle have no usable answer when a vector has zero length: the result is NaN, and it silently spoils any sum or coordinate computed from it. The right answer depends on the caller, so let callers optionally state, per call, what these three operations should return in that case. For CosA and Angle this applies when either vector has zero length. Vectors so short that Length reports 0 count as zero-length too. Calls that don't state a value must behave exactly as today, and NaN from cosine rounding in Angle is out of scope.

All three operations depend on dividing by a length. Normalize computes normalizeValue / vector.Length() and multiplies both components by the quotient. CosA divides the scalar product by the product of the two lengths, and Angle passes that cosine to Math.Acos. With a zero vector, Normalize multiplies 0 by infinity, and CosA divides 0 by 0. Both give NaN, and Acos passes the NaN on. The comment in Angle already admits this, but a caller has no way to ask for anything else.

This matters because NaN does not stay where it arises. The polygon code accumulates angles with angles += -Vector2FMath.Angle(v1temp, v), so a single zero-length edge would make the whole sum NaN. Two coinciding vertices are probably enough to produce such an edge. Today the only remedy is for each caller to test lengths before the call, although this class is the one that knows when its own division breaks down.

I don't want to pick one replacement value for everybody. For an angle sum, 0 is the natural contribution of a missing edge. For a cosine, one caller may want 1 because it treats the directions as equal, while another may want 0 because nothing is aligned. For Normalize, some code wants the zero vector back and other code wants a default direction. The value therefore has to come from the caller, and I call it zeroResult in all three places.

I considered an optional parameter with a NaN default on the existing methods, but it does not reproduce today's results exactly. Take CosA for (1e-30, 0) and (1e10, 0). The scalar product is about 1e-20, but the first length comes out as 0, so the division gives infinity rather than NaN. A NaN default would change that result. Separate overloads with one more argument leave the present bodies alone, so the existing two-argument calls to Angle and CosA still bind to the same code. For Normalize an overload also avoids having to express "no vector given" as a default value.

The condition has to match the division that fails. Length is the square root of SquareOfLength, so a private helper that checks whether SquareOfLength() is exactly 0 picks out the vectors for which Length returns 0, and it does so without a square root. That includes (1e-30, 0), whose square is too small for a float. Testing X and Y against 0 would miss this vector and let the bad division through. I also don't want a tolerance, because any threshold would depend on the scale of the caller's coordinates and would replace valid results for short but usable vectors.

Some values make the difference concrete. Normalizing (0, 0) to length 10 gives (NaN, NaN) now, and it still does through the present signature. With (0, 0) as the third argument, the new overload returns (0, 0). For (3, 4) and 10 the length is 5 and the factor is 2, so both forms return (6, 8), whatever fallback is passed. Angle between (0, 0) and (1, 0) is NaN now and becomes 0 when the caller passes 0. Between (1, 0) and (0, 1) it stays -π/2 in both forms.

The Angle overload returns zeroResult as it is, without running it through the zCross sign step, since a zero-length vector has no turning direction. A caller that negates the angle, as the polygon code does, therefore negates its own fallback too. That makes no difference for 0 but is worth remembering for any other value. When both lengths are nonzero, each overload simply delegates to the existing method, so the formulas and the sign convention live in one place.

One source of NaN remains. Rounding can push the cosine of nearly parallel vectors slightly past 1 or -1, and Acos then returns NaN even though both vectors have length. Returning zeroResult there would be wrong, because for opposite vectors the true angle is close to π in magnitude and not whatever the caller chose for a missing direction. I leave that case as it is and extend the comment in Angle, so that nobody takes the new overload for a general NaN filter.

Tests should pin down the zero vector in the first position, the second position and both for CosA and Angle, and a zero vector with a nonzero fallback for Normalize. The (1e-30, 0) vector deserves its own case, because it separates the length check from a component check. Ordinary vectors should give identical results with and without the fallback, and the old signatures should still return NaN for (0, 0).

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Проверяет, что длина вектора равна нулю
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool HasZeroLength(this AlgVector2F vector)
+        {
+            // Also true for components so small that their squares underflow float, e.g. (1e-30,0):
+            // Length gives 0 for them as well.
+            return vector.SquareOfLength() == 0;
+        }
+
+        /// <summary>
         /// Нормализует вектор
         /// <param name="vector">Вектор</param>
         /// <param name="normalizeValue">Значение нормализации</param>
@@ -42,6 +53,17 @@
             var length = normalizeValue / vector.Length();
             return new AlgVector2F(vector.X * length, vector.Y * length);
         }
+
+        /// <summary>
+        /// Нормализует вектор, а для вектора нулевой длины возвращает заданный результат
+        /// </summary>
+        /// <param name="vector">Вектор</param>
+        /// <param name="normalizeValue">Значение нормализации</param>
+        /// <param name="zeroResult">Результат для вектора нулевой длины</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AlgVector2F Normalize(this AlgVector2F vector, float normalizeValue, AlgVector2F zeroResult)
+            => vector.HasZeroLength() ? zeroResult : vector.Normalize(normalizeValue);
+
         /// <summary>
         /// Получение скалярного произведения векторов
         /// </summary>
@@ -59,6 +81,16 @@
             => vector1.ScalarProduct(vector2) / (vector1.Length() * vector2.Length());
 
         /// <summary>
+        /// Косинус между векторами с заданным результатом для векторов нулевой длины
+        /// </summary>
+        /// <param name="vector1">Первый вектор</param>
+        /// <param name="vector2">Второй вектор</param>
+        /// <param name="zeroResult">Результат, если длина хотя бы одного вектора равна нулю</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float CosA(this AlgVector2F vector1, AlgVector2F vector2, float zeroResult)
+            => vector1.HasZeroLength() || vector2.HasZeroLength() ? zeroResult : vector1.CosA(vector2);
+
+        /// <summary>
         /// Получает для 2d векторов z-компоненту векторного произведения
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -72,12 +104,27 @@
         public static float Angle(this AlgVector2F vector1, AlgVector2F vector2)
         {
             // A zero-length vector makes CosA NaN, and rounding can push it just past ±1; in both
-            // cases Math.Acos returns NaN.
+            // cases Math.Acos returns NaN. The overload with zeroResult replaces only the
+            // zero-length case.
             var result = (float)System.Math.Acos(vector1.CosA(vector2));
             // Result lies in [-π, π] and is negative when vector2 is counter-clockwise from
             // vector1: (1,0) to (0,1) gives -π/2.
             if (vector1.zCross(vector2) > 0) return -result;
             return result;
         }
+
+        /// <summary>
+        /// Получает угол между векторами с заданным результатом для векторов нулевой длины
+        /// </summary>
+        /// <param name="vector1">Первый вектор</param>
+        /// <param name="vector2">Второй вектор</param>
+        /// <param name="zeroResult">Результат, если длина хотя бы одного вектора равна нулю</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float Angle(this AlgVector2F vector1, AlgVector2F vector2, float zeroResult)
+        {
+            // zeroResult is returned as is: without a direction there is no sign to apply.
+            if (vector1.HasZeroLength() || vector2.HasZeroLength()) return zeroResult;
+            return vector1.Angle(vector2);
+        }
     }
 }
